The first time someone starts voice input without microphone permission, the service asks for the permission but starts listening before the user can answer, so that attempt is probably lost even if they agree. A session should begin listening only once permission is held, and end with null if it is refused or if Stop comes before the answer. A result with no matches must also end the session with null; today it leaves the service stuck, so the next Start only cancels. A session should be fully over before its delegate is called.

Start does its work in one straight run today. It stores the delegate, creates the recognizer, asks for the audio permission and calls StartListening on the very next line. RequestPermissions only puts the question to the user; it does not wait for the answer. On a device where the permission is not yet held, listening therefore starts while the prompt is still opening, and the recognizer has no right to the microphone at that moment.

What follows is probably an insufficient-permission error from the platform, which MainActivity most likely turns into a call to Cancel. The delegate then gets null although the user may be about to tap Allow. When the answer does arrive, OnAuthPermissionReturned calls the one-shot OnPermissions delegate and raises OnPermissionCallback, but nothing in it goes back to the session that asked. The user has to start voice input a second time for it to work.

There is a second way for a session to go wrong, and it belongs to the same lifecycle. When OnResult gets no matches it destroys the recognizer but leaves CallBack set, as the comment there admits. A non-null CallBack is what marks a session in progress, so the service believes it is still listening while holding a dead recognizer. The delegate hears nothing, and the next Start is spent on clearing the leftover.

I treat both as one gap: a session has no reliable beginning and no single end. For the beginning I split Start in two. It stores the callbacks, records in awaitingPermission whether the session has to wait, and sends the request. The recognizer work moves to BeginListening, which runs immediately when the permission is held, and otherwise from OnAuthPermissionReturned once the status is Authorized.

The simplest alternative is to skip the request when the permission is already granted. I decide against that. The answer to the request is what leads to OnPermissionCallback, and a view model subscribes to that event. If Start stopped asking, an authorized Start would no longer cause that event, and a subscriber may depend on it. Asking every time is slightly redundant, but it keeps today's behaviour for users who have already agreed.

Another option is to always wait for the answer, even with the permission in hand. That would need no check in Start, but it would add a round trip through the activity before every recording, and the first word could be lost. So the check stays, and its result lives in a local variable, authorized. I do not read awaitingPermission back after the request, because a platform that answers synchronously could have cleared the flag already, and Start would then listen for a session that has just been refused.

For the end I want one routine, EndSession, that takes the text to deliver. Cancel passes null, and OnResult passes whatever it has after the clean-up, which is null when there were no matches. Null is already what a delegate receives from a cancelled session, so an empty result needs no new convention. The clean-up of a real match stays as it is, so recognised text reaches the delegate in the same form as before.

The order inside EndSession matters. Today both OnResult and Cancel call the delegate while CallBack is still set, and destroy the recognizer afterwards. A delegate that starts again from inside its callback would meet a session that looks alive. If I only cleared CallBack earlier, the trailing Destroy would hit the recognizer of the new session. So I copy the delegate aside, clear the state, destroy the recognizer, and only then call the delegate. A restart from the callback then finds a clean service.

Setting speech to null after Destroy is part of the same step. A session that is still waiting for permission has no recognizer at all, so Cancel must be able to run without one; the present unconditional speech.Destroy() would throw on a first session cancelled that early. It also means that Stop after the end of a session does nothing, instead of calling StopListening on a recognizer that has been destroyed.

Stop needs a decision of its own. While the session waits, there is nothing to stop, but ignoring the call would be wrong: the user has let go, and a later grant would open the microphone with nobody expecting it. Stop therefore cancels a waiting session, and the delegate gets null. Once the recognizer is running, Stop still calls StopListening and leaves the result to come through OnResult.

In OnAuthPermissionReturned I settle the waiting session before the OnPermissions delegate and the OnPermissionCallback event run, and those two keep their relative order. If they ran first, a handler that called Start after a refusal could set awaitingPermission for a new request, and the old answer would then be applied to it. Settling first ties each answer to the session that was waiting when it came. When no session is waiting, the method does just what it does now.

Take a user without the permission who calls Start and then agrees. Under the present lines StartListening runs before the answer, and the grant only triggers the permission callbacks. Under the new lines awaitingPermission is true, no recognizer exists yet, and OnAuthPermissionReturned with Authorized clears the flag and calls BeginListening. If the user refuses, the same method calls Cancel and the delegate receives null once. For a user who already agreed, the flag is false and listening starts within Start, as today.

Now take an empty list passed to OnResult, followed by another Start. At present the Count check skips the block, the delegate is not called, CallBack stays set, and that next Start cancels instead of listening. With the new lines, first is still null when EndSession runs, so the delegate receives null, CallBack is cleared, and the next Start opens a real session. A null list takes the same path. A list with one match still delivers its cleaned-up text.

Tests should pin down that nothing listens before a grant, that a refusal and a Stop during the wait each deliver null exactly once, that a grant arriving after such a Stop does not start the recognizer, and that an empty result leaves the service ready for the next Start. A delegate that calls Start from its own callback deserves a case too. One thing still has to be checked in MainActivity: if it calls Cancel when it pauses, the permission prompt itself could end the waiting session. The header comment describes the old flow, so it has to change as well.

@@ -1,11 +1,12 @@
 /*
  * Runs Android speech recognition and hands the cleaned-up top match to the caller's delegate.
- * Start stores the callbacks, creates a recognizer whose listener is MainActivity, asks for audio
- * permission and starts listening. Results reach the class through the public OnResult,
- * OnRMSChanged and OnAuthPermissionReturned methods. A non-null CallBack marks a session in
- * progress; OnResult with matches, or Cancel, clears it. RequestPermissions keeps a one-shot
- * delegate that OnAuthPermissionReturned calls, clears, and follows with the OnPermissionCallback
- * event.
+ * Start stores the callbacks and asks for audio permission. Listening, with MainActivity as the
+ * recognizer's listener, begins at once when the permission is already held, otherwise when
+ * OnAuthPermissionReturned reports it as granted; a refusal ends the session with null. Results
+ * reach the class through the public OnResult, OnRMSChanged and OnAuthPermissionReturned methods.
+ * A non-null CallBack marks a session in progress; OnResult, Cancel, a refusal, or Stop while the
+ * answer is still due, clears it. RequestPermissions keeps a one-shot delegate that
+ * OnAuthPermissionReturned calls, clears, and follows with the OnPermissionCallback event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		OnSpeechDelegate CallBack;
 		OnRMSChanged OnRMSCallback;
 		SpeechRecognizer speech;
+		/// <summary>
+		/// True while the session in progress waits for the permission answer; no recognizer exists yet.
+		/// </summary>
+		bool awaitingPermission;
 		OnPermissionsDelegate OnPermissions;
 		MainActivity MainActivity { get; }
 
@@ -56,21 +61,36 @@
 
 			OnRMSCallback = rmsCallback;
 			CallBack = callBack;
+
+			// Only a missing permission makes the session wait. The request goes out either way,
+			// because its answer also leads to OnPermissionCallback.
+			bool authorized = GetAuthorizationStatus() == AuthorizationStatus.Authorized;
+			awaitingPermission = !authorized;
+			AndroidX.Core.App.ActivityCompat.RequestPermissions(MainActivity, new string[] { Android.Manifest.Permission.RecordAudio }, REQUEST_RECORD_PERMISSION);
+			if (authorized)
+				BeginListening();
+		}
+
+		/// <summary>
+		/// Creates the recognizer for the session in progress and starts listening.
+		/// </summary>
+		void BeginListening()
+		{
 			speech = SpeechRecognizer.CreateSpeechRecognizer(MainActivity);
 			speech.SetRecognitionListener(MainActivity);
 			var intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
 			intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
 			intent.PutExtra(RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default);
 
-			AndroidX.Core.App.ActivityCompat.RequestPermissions(MainActivity, new string[] { Android.Manifest.Permission.RecordAudio }, REQUEST_RECORD_PERMISSION);
 			speech.StartListening(intent);
 		}
 
 		public void OnResult(IList<string> matches)
 		{
+			string first = null;
 			if (matches != null && matches.Count != 0)
 			{
-				string first = matches[0];
+				first = matches[0];
 				var bgMatch = Regex.Match(first, bgPattern);
 				if (bgMatch.Success)
 				{
@@ -80,26 +100,43 @@
 
 				// Any casing of "logue" becomes "log", e.g. "Dialogue" gives "Dialog".
 				first = Regex.Replace(first, logPattern, "log", RegexOptions.IgnoreCase);
-				
-				CallBack(first);
-				CallBack = null;
 			}
-			// Destroyed even with no matches; CallBack then stays set, so the next Start cancels
-			// instead of listening.
-			speech.Destroy();
+			// Still null when nothing was recognised; the delegate hears that the same way as a
+			// cancelled session.
+			EndSession(first);
 		}
 
 		public void Cancel()
 		{
-			if (CallBack != null)
-				CallBack(null);
+			EndSession(null);
+		}
+
+		/// <summary>
+		/// Ends the session in progress, listening or still waiting for permission, and then hands
+		/// the text to its delegate. All state is cleared first, so the delegate may call Start.
+		/// </summary>
+		void EndSession(string text)
+		{
+			OnSpeechDelegate endedCallBack = CallBack;
 			CallBack = null;
-			speech.Destroy();
+			awaitingPermission = false;
+
+			if (speech != null)
+			{
+				speech.Destroy();
+				speech = null;
+			}
+
+			if (endedCallBack != null)
+				endedCallBack(text);
 		}
 
 		public void Stop()
 		{
-			if (speech != null)
+			// Nothing has been recorded yet, and a later grant must not start listening.
+			if (awaitingPermission)
+				Cancel();
+			else if (speech != null)
 				speech.StopListening();
 		}
 
@@ -131,6 +168,17 @@
 
 		public void OnAuthPermissionReturned(AuthorizationStatus status)
 		{
+			// The waiting session is settled first, so that a Start made by one of the handlers
+			// below is not mistaken for the session this answer belongs to.
+			if (awaitingPermission)
+			{
+				awaitingPermission = false;
+				if (status == AuthorizationStatus.Authorized)
+					BeginListening();
+				else
+					Cancel();
+			}
+
 			if (OnPermissions != null)
 				OnPermissions(status);
 			OnPermissions = null;
